Every flow in the account tests runs inside a single account: one registration, the primary and a secondary device signed in to it, and nothing else. Nothing checks that a second account on the same server is kept apart. That means its own device numbering and recipients, no view of the first account's tickets, replies or attachments, and no chat across accounts. The test helpers can only register the one fixed address, and their device directories would collide if asked twice. I want a case with two separately registered accounts that pins down this separation.

Today the fixture builds every scenario from one account. `RegisterAsync` takes no arguments. It creates a device named "registration", starts registration for the constant `Email` and verifies it with the code the host gives back for that same constant. `SignedInAsync` calls it, then creates devices "a" and "b" and logs both in with `Email` and `Password`. Each device directory is `Path.Combine(root, name)`, so the name is the only thing keeping two devices' storage apart.

That shape leaves a real gap. Every assertion about tickets, unread counts, chat contacts and device lists sees exactly one account. An account is the unit that owns tickets, devices and chat. That shows in the comment "Tickets belong to the account: the other device sees the same one", and in the way a secondary counts replies to a ticket the primary opened. If the server scoped any of these by mistake, for example listing tickets for everyone or letting a chat contact come from any registered device, no current test would notice, because no second owner exists to leak into.

I cannot simply call `SignedInAsync` twice. The second call would register `Email` again, which at best fails and at worst signs the new devices into the first account. It would also ask `DeviceAsync` for "registration", "a" and "b" a second time. Those map to the same directories under `root` as the first three devices, so two service providers would share one library directory. The helpers need two things: the address to register and log in with, and something that keeps the device directories of a second account apart.

I make both optional parameters on `RegisterAsync` and `SignedInAsync`. They are `string email = Email` and `string? prefix = null`, and `SignedInAsync` forwards both to `RegisterAsync`. A small `Named(prefix, name)` helper gives the plain name when the prefix is null and `prefix-name` otherwise. The existing tests call both helpers without arguments, so they still get directories "registration", "a" and "b" and still sign in as `Email`. Nothing about them changes. For example, `Named(null, "a")` stays "a", and `Named("other", "a")` becomes "other-a", a sibling directory under `root`. I chose a hyphenated prefix over nesting with `Path.Combine(prefix, name)`. That way every device stays a direct child of `root`, as now, and nothing depends on how `TestSupport.LibraryAsync` handles a missing parent directory.

I considered letting the caller pass the full list of directory names instead. But the directory only matters for not colliding, and every call site would have to repeat three names. A prefix keyed to the account says exactly that: these devices belong to the other account. The second address becomes a constant next to `Email`, `OtherEmail = "other@example.test"`, on the same reserved test domain.

The new test signs in a and b on the first account and c and d on the second, with prefix "other". First it checks the second account's own view. c is primary with device number 1 and its email is `OtherEmail`. Its account id differs from a's. Its device list has two registered devices, and d is the single eligible recipient. The existing device test already establishes that the first login is primary with number 1 and that the only other device is the only recipient. Asserting the same for the second account shows that numbering and recipients are counted per account rather than across the server.

Tickets come next, mirroring the support test but with less detail. a opens a ticket, attaches a small random file to its first message, and the host adds one reply. b counts that one reply, which confirms the reply landed. c lists no tickets, and d counts zero unread replies. c replying to a's ticket id gets `DORSANOR_TICKET_NOT_FOUND`, and d downloading a's attachment id gets `DORSANOR_ATTACHMENT_NOT_FOUND`. Those are the codes the support test already expects for an unknown ticket and an unknown attachment. From the other account's side, a foreign id should be indistinguishable from one that does not exist, so reusing them states the intended behaviour.

Chat follows the chat test's pattern. Each device fetches its chat state with a display name first, since that is how a contact gets its visible name there. Then a has exactly one contact, "Bob · Laptop", and c has exactly one, "Dan · Laptop". a sending to d and c sending to b are both refused with `DORSANOR_CHAT_CONTACT_NOT_FOUND`. The chat test uses that code for a device that is not a contact, such as itself or a blocked secondary.

Last, blocking stays inside its own account. a blocks b, which the device test shows makes b's next account call fail with `DORSANOR_DEVICE_REVOKED`. After that, d still gets its own account back with its own device id, is not marked restricted, and c's chat is still available. I avoid asserting anything about a primary trying to block or rename a device of another account. I do not know which refusal code the server gives for that, and guessing one would pin down an error text rather than the separation.

Edge cases are mostly about the fixture. `providers` collects all six service providers from both accounts, including the two registration devices, and `DisposeAsync` already disposes every entry, so nothing leaks. Recovery credentials and registration codes are read from the host by address. Passing `email` through to `ReadRegistrationCode` is therefore what makes the second registration verifiable at all. Leaving the constant there would try the first account's code against the second challenge. The attachment file is written under `root` like the other test files, so the recursive delete removes it.

Comments have to follow. The header says tests use fresh devices and read codes back by address, and now it should also say that a test may register a second account under its own directory prefix. The summary of `SignedInAsync` says "signed in to one account", so it needs to say which account and why the prefix exists. `RegisterAsync` gets a summary explaining its parameters. Its inline comment about a and b starting without a session stays true for either account.

@@ -2,7 +2,9 @@
  * Runs account, device, support, tariff, chat and activity-report flows through ISyncControl
  * against a server host started in-process under a temporary root. Each test gets fresh devices
  * from DeviceAsync, each with its own directory, sharing the server configuration and the
- * HttpClient. Registration codes and recovery credentials are read back from the host by address,
+ * HttpClient. A test may register a second account; its devices take a prefix so their
+ * directories stay apart from the first account's. Registration codes and recovery credentials
+ * are read back from the host by address,
  * and the tests add support replies through it too. Server refusals are checked through the Code
  * of the DorsanorServerException that CodeAsync expects. Services, client and host are released in
  * DisposeAsync.
@@ -27,7 +29,7 @@
 /// </summary>
 public sealed class DorsanorAccountTests : IAsyncLifetime
 {
-    private const string Email = "owner@example.test", Password = "correct horse";
+    private const string Email = "owner@example.test", OtherEmail = "other@example.test", Password = "correct horse";
     /// <summary>
     /// Holds the server directory, each device's directory and test files; deleted recursively at
     /// the end.
@@ -74,24 +76,35 @@
         return new Device(provider, provider.GetRequiredService<ISyncControl>());
     }
 
-    private async Task RegisterAsync()
-    {
-        var control = (await DeviceAsync("registration")).Control;
+    /// <summary>
+    /// The device directory name, prefixed for a second account so it does not reuse the first
+    /// account's directories.
+    /// </summary>
+    private static string Named(string? prefix, string name) => prefix is null ? name : $"{prefix}-{name}";
+
+    /// <summary>
+    /// Registers the account for email on a device of its own; prefix keeps that device's
+    /// directory apart from another account's.
+    /// </summary>
+    private async Task RegisterAsync(string email = Email, string? prefix = null)
+    {
+        var control = (await DeviceAsync(Named(prefix, "registration"))).Control;
         // Registration runs on its own device, so a and b start without a session.
-        var challenge = await control.StartRegistrationAsync(Email, Password, "en-US");
-        await control.VerifyRegistrationAsync(challenge.ChallengeId, server.ReadRegistrationCode(Email));
-    }
-
-    /// <summary>
-    /// The primary (a) and a secondary (b) signed in to one account.
-    /// </summary>
-    private async Task<(Device A, Device B)> SignedInAsync()
-    {
-        await RegisterAsync();
-        var a = await DeviceAsync("a");
-        var b = await DeviceAsync("b");
-        await a.Control.LoginAsync(Email, Password, "Workshop");
-        await b.Control.LoginAsync(Email, Password, "Laptop");
+        var challenge = await control.StartRegistrationAsync(email, Password, "en-US");
+        await control.VerifyRegistrationAsync(challenge.ChallengeId, server.ReadRegistrationCode(email));
+    }
+
+    /// <summary>
+    /// The primary (a) and a secondary (b) signed in to one account, the one for Email unless
+    /// another address is given; a second account needs its own prefix for the device directories.
+    /// </summary>
+    private async Task<(Device A, Device B)> SignedInAsync(string email = Email, string? prefix = null)
+    {
+        await RegisterAsync(email, prefix);
+        var a = await DeviceAsync(Named(prefix, "a"));
+        var b = await DeviceAsync(Named(prefix, "b"));
+        await a.Control.LoginAsync(email, Password, "Workshop");
+        await b.Control.LoginAsync(email, Password, "Laptop");
         // a logs in before b; the device test below asserts that a is primary with device number
         // 1.
         return (a with { Id = (await a.Control.GetAccountAsync())!.DeviceId }, b with { Id = (await b.Control.GetAccountAsync())!.DeviceId });
@@ -228,6 +241,49 @@
     }
 
     [Fact]
+    public async Task Two_accounts_share_neither_devices_nor_tickets_nor_chats()
+    {
+        var (a, b) = await SignedInAsync();
+        var (c, d) = await SignedInAsync(OtherEmail, "other");
+        // The second account numbers its own devices from 1 and lists only its own recipient.
+        var other = (await c.Control.GetAccountAsync())!;
+        Assert.Equal((OtherEmail, 1, true), (other.Email, other.DeviceNumber, other.IsPrimary));
+        Assert.NotEqual((await a.Control.GetAccountAsync())!.AccountId, other.AccountId);
+        var devices = (await c.Control.GetDevicesAsync())!;
+        Assert.Equal(2, devices.RegisteredCount);
+        Assert.Equal(d.Id, Assert.Single(devices.EligibleRecipients).DeviceId);
+
+        var ticket = await a.Control.CreateTicketAsync("Import fails", "The file is refused.", "en-US");
+        var file = Path.Combine(root, "report.txt");
+        await File.WriteAllBytesAsync(file, RandomNumberGenerator.GetBytes(100));
+        var attachment = await a.Control.UploadTicketFileAsync(ticket.Id, ticket.Messages[0].Id, file);
+        server.AddSupportReply(ticket.Id, "Which file?");
+        // The ticket, its reply and its attachment stay with the first account; to the second
+        // they are as unknown as ids that do not exist.
+        Assert.Equal(1, await b.Control.GetUnreadTicketRepliesAsync());
+        Assert.Empty(await c.Control.GetTicketsAsync());
+        Assert.Equal(0, await d.Control.GetUnreadTicketRepliesAsync());
+        Assert.Equal("DORSANOR_TICKET_NOT_FOUND", await CodeAsync(c.Control.ReplyTicketAsync(ticket.Id, "Mine now")));
+        Assert.Equal("DORSANOR_ATTACHMENT_NOT_FOUND", await CodeAsync(d.Control.DownloadTicketFileAsync(attachment.Id, Path.Combine(root, "download.txt"))));
+
+        // Each device names itself first, as in the chat test; contacts come from the own
+        // account only.
+        await b.Control.GetChatStateAsync("Bob");
+        await d.Control.GetChatStateAsync("Dan");
+        Assert.Equal("Bob · Laptop", Assert.Single((await a.Control.GetChatStateAsync("Ann")).Contacts).DisplayName);
+        Assert.Equal("Dan · Laptop", Assert.Single((await c.Control.GetChatStateAsync("Cleo")).Contacts).DisplayName);
+        Assert.Equal("DORSANOR_CHAT_CONTACT_NOT_FOUND", await CodeAsync(a.Control.SendChatMessageAsync(d.Id, "Hello")));
+        Assert.Equal("DORSANOR_CHAT_CONTACT_NOT_FOUND", await CodeAsync(c.Control.SendChatMessageAsync(b.Id, "Hello")));
+
+        // A block by the first account's primary leaves the second account's devices untouched.
+        await a.Control.BlockSecondaryAsync(b.Id);
+        Assert.Equal("DORSANOR_DEVICE_REVOKED", await CodeAsync(b.Control.GetAccountAsync()));
+        Assert.Equal(d.Id, (await d.Control.GetAccountAsync())!.DeviceId);
+        Assert.False(d.Control.IsDeviceAccessRestricted);
+        Assert.True((await c.Control.GetChatStateAsync("Cleo")).Available);
+    }
+
+    [Fact]
     public async Task Tariffs_are_fetched_and_cached_and_a_tariff_request_becomes_a_ticket()
     {
         var (a, _) = await SignedInAsync();
